In casual mode, once every can container has been used, the cycle always jumps back to a hard-coded index 3. A scene with fewer than four containers therefore fails as soon as the first pass ends. Designers also cannot choose where the repeat starts, and cannot make the repeated part less predictable.

The restart point should be settable per scene. It should be kept inside the container list, so a short list keeps looping on its last container. There should also be an option to draw the repeated groups at random without playing the same group twice in a row. The defaults must keep today's order.

Today, casual mode spawns can groups from `canContainers` in list order, and `canContainerIndex` goes up by one after each spawn. Once the index passes `canContainers.Length - 1`, the code sets it to the literal 3. The comment beside that line already admits the weakness: with fewer than four containers, `canContainers [3]` is out of range. The `Instantiate` call right after the wrap would then throw on the first frame after the last group is cleared, and it would keep throwing on every later frame, because the spawn condition stays true.

The fixed 3 is a design choice baked into code. It probably means "the first three groups are an intro, the rest repeat", but that is only true for scenes built with that layout in mind. A scene that wants the whole list to repeat, or only its last group, has no way to say so. A scene with a long list has no way to avoid the same rigid order every time round. So the gap is partly a crash and partly a missing option. I want to fix both with one setting for where the loop restarts, plus one switch for randomising the loop.

I am adding a public `loopStartIndex` that defaults to 3, so existing scenes keep their sequence, and a public `randomizeLoop` that defaults to off. Both sit next to `canContainers`, where a designer will look for them in the inspector. I keep the raw inspector value apart from the value the round actually uses. The private `loopRestartIndex` is computed once in `Start` by clamping `loopStartIndex` between 0 and the last container index. I clamp in `Start` instead of inside the wrap branch so the value is settled before the first spawn, and so a mismatch can be reported once rather than every cycle.

The clamp gives a short list the obvious meaning: keep repeating the last container. With two containers and the default of 3, `loopRestartIndex` becomes 1. Today the sequence is index 0, index 1, then an exception when index 3 is read. After the change it is 0, 1, 1, 1 and so on. With six containers and the default, nothing moves: 0, 1, 2, 3, 4, 5, then back to 3, 4, 5, exactly as now. A negative value in the inspector clamps to 0, which means the whole list repeats.

When the clamp changes the value in casual mode, I log it with `Debug.Log`, the same call `Start` already uses for the mode message. That tells the designer their number was not taken as written without stopping the round. In level mode the containers are not spawned, so I skip the message there to avoid noise.

An empty `canContainers` cannot be helped by clamping, because there is no valid index. The helper returns 0 for a null or empty list, and the spawn then fails on `canContainers [0]` much as it failed on index 3 before. I am deliberately not adding a guard for that case. It is a broken scene, not a configuration this feature is meant to support, and silently spawning nothing would hide the mistake.

For the random option I need to know when the first pass is over. I set `firstPassDone` inside the wrap branch, and after that branch, if both `firstPassDone` and `randomizeLoop` are true, the index is replaced by a random pick. The first pass always plays in order, so any tutorial-like opening groups are not skipped. The `canContainerIndex++` after each spawn still runs. In random mode it is harmless: it either stays in range and gets overwritten by the next pick, or passes the end and goes through the wrap branch again before being overwritten.

The random pick should not show the same group twice in a row. That would look like the level failed to change, especially because the old group lingers for half a second after the new one appears. I use the usual skip trick. `Random.Range` with ints excludes the upper bound, so calling it with `loopRestartIndex` and `canContainers.Length - 1` draws from one fewer index than the loop range holds. Any pick at or past `lastSpawnedIndex` is then shifted up by one. Every index except the previous one stays equally likely, and there is no retry loop. If the loop range holds a single container, the helper just returns `loopRestartIndex`, since there is nothing else to choose.

Here is a worked example with six containers, the default start and randomising on. After 0 through 5, the last spawned index is 5. The draw covers 3 and 4, neither is at or past 5, so the next group is 3 or 4. If it was 3, the next draw gives 3 or 4. A 3 is shifted to 4 and a 4 is shifted to 5, so the result is 4 or 5, never 3 again. The guard `lastSpawnedIndex >= loopRestartIndex` is there because `lastSpawnedIndex` starts at -1 in `Start`. In practice the first random pick always follows index `Length - 1`, which lies inside the range because of the clamp.

Making the restart index configurable exposes a second hidden assumption, in the ball reward. The present test `canContainerIndex != 0` means "every group except the very first grants an extra ball". That only holds because the loop never returns to index 0. If a designer sets `loopStartIndex` to 0, or the random pick lands on 0, every later visit to the first container would withhold the reward. I switch the test to a `spawnedGroupCount` that starts at zero and goes up after each spawn, which states the real rule directly. With the defaults the result is identical: the first group gives nothing and every later one gives one ball and the "Xtra" message. I extend the comment over that block to say why the count is used.

I record `lastSpawnedIndex` right before `canContainerIndex++`, next to the new counter, so both describe the group that was just created. The random picker reads that value on the next spawn. `Start` resets it, along with `spawnedGroupCount` and `firstPassDone`, beside the existing `canContainerIndex = 0`. A scene reload builds a fresh controller anyway, but keeping all the cycle state in one reset block matches how the method already resets the round's counters.

The power-can logic below the spawn is untouched. It still works on whatever group was instantiated, and its thresholds on `BallControl.ballUsedCount` do not depend on which container was picked. The spawn condition, the 1.9 second delay, the sound fade and the delayed destroy of the previous group also stay as they are. The only thing that changes is which index feeds `Instantiate`.

The static members other code relies on are not touched: `selectedMode`, `OnScreenCansCount`, `GameEnded`, `ForceBallCount`, `showAddedBall` and the rest keep their names and meaning. The new fields are instance fields with defaults that reproduce the current sequence. Scenes saved before this change, which have no stored value for them, pick up 3 and off and behave as before, apart from no longer crashing when they have fewer than four containers.

A test should pin down three things. First, with four or more containers and the defaults, the order of spawned indices matches today's order, including the jump back to 3. Second, with two containers, the round keeps spawning the last container after the first pass instead of failing. Third, with `randomizeLoop` on and a loop range of at least two, no two consecutive spawns after the first pass use the same index, and every pick lies between the clamped start and the last container. It is also worth checking that a loop restarting at 0 still grants the extra ball on each later pass.

@@ -13,6 +13,16 @@
 	private int lastBallCount;
 	private int canContainerIndex;
 	public GameObject[] canContainers;				//--- Cans Containers comes in this list//
+	// Index the casual cycle jumps back to once every container has been used. The round clamps
+	// it to the last container when the list is shorter.
+	public int loopStartIndex = 3;
+	// When on, groups after the first full pass are drawn at random from the loop range instead of
+	// in list order; the group just played is skipped while the range holds more than one.
+	public bool randomizeLoop = false;
+	private int loopRestartIndex;		//--- loopStartIndex after clamping//
+	private int lastSpawnedIndex;
+	private int spawnedGroupCount;
+	private bool firstPassDone;
 	public static bool showBallVelocity;//--- if show means tru is show velocity message //
 	private bool lastShowBallVelocity;
 	public static bool GamePaused;
@@ -81,6 +91,13 @@
 			messageDisplayerObject.SetActive (false);
 		}
 		canContainerIndex = 0;
+		lastSpawnedIndex = -1;
+		spawnedGroupCount = 0;
+		firstPassDone = false;
+		loopRestartIndex = ClampedLoopStart ();
+		if (selectedMode == GameModes.casualMode && loopRestartIndex != loopStartIndex) {
+			Debug.Log ("loopStartIndex " + loopStartIndex + " is outside the can containers, looping from " + loopRestartIndex);
+		}
 		//---//
 		BallControl.lastExplosionTime = Time.timeSinceLevelLoad;
 	}
@@ -94,9 +111,13 @@
 				//--- loop
 				//#.. Randomy generating Powers Cans Logic
 				if (canContainerIndex > canContainers.Length - 1) {
-					// After the last container the cycle restarts at index 3; with fewer than four
-					// containers this index would be out of range.
-					canContainerIndex = 3;	//--- when its exceeds it start from index 3//
+					// After the last container the cycle restarts at loopRestartIndex, which Start
+					// has already clamped into the list.
+					canContainerIndex = loopRestartIndex;	//--- when its exceeds it start from the loop start//
+					firstPassDone = true;
+				}
+				if (firstPassDone && randomizeLoop) {
+					canContainerIndex = PickLoopContainer ();
 				}
 
 				//--- dstroying previous one //
@@ -117,13 +138,17 @@
 
 				//--- Ball reward logic//
 
-				if (canContainerIndex != 0) {
-					// Every group except the very first one grants one extra ball.
+				if (spawnedGroupCount != 0) {
+					// Every group except the very first one grants one extra ball. The count of
+					// spawned groups is used rather than the index, since a loop that restarts at
+					// index 0 would otherwise withhold the reward on every pass.
 					ScoreDisplayer.ballsLeftCount++;  //--- no ball reward for first canGrrop// so add here//
 					messageDisplayer.message = "Added <color=red>Xtra</color> Ball";
 					showAddedBall = true;
 				}
 
+				spawnedGroupCount++;
+				lastSpawnedIndex = canContainerIndex;
 				canContainerIndex++;
 
 				Transform[] allTransform = canGroup.GetComponentsInChildren<Transform> ();
@@ -227,6 +252,32 @@
 	}
 	//---//
 
+	// Keeps loopStartIndex inside canContainers so a short list loops on its last container instead
+	// of reading past the end. An empty list still yields 0.
+	int ClampedLoopStart () {
+		if (canContainers == null || canContainers.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (loopStartIndex, 0, canContainers.Length - 1);
+	}
+
+	// Draws a container index from loopRestartIndex to the end of the list, never repeating the
+	// group that was just spawned while there are at least two to choose from.
+	int PickLoopContainer () {
+		int loopLength = canContainers.Length - loopRestartIndex;
+		if (loopLength <= 1) {
+			return loopRestartIndex;
+		}
+		// Random.Range with ints excludes the upper bound, so this draws from one fewer index
+		// than the range holds; shifting picks at or past the last group skips exactly that one.
+		int pick = Random.Range (loopRestartIndex, canContainers.Length - 1);
+		if (lastSpawnedIndex >= loopRestartIndex && pick >= lastSpawnedIndex) {
+			pick++;
+		}
+		return pick;
+	}
+	//---//
+
 	public static bool isShuttingDown = false;
 
 
